The parameterised methods of SQLHelper break in two input cases. An input parameter whose Value is null is never sent as NULL: SqlClient treats it as not supplied, so a text command fails instead of storing or comparing NULL. And when a parameterised statement throws, the caller's SqlParameter objects stay attached to the failed command, so reusing the same array afterwards (for a retry or a fallback query) fails with an "already contained" error. Null input values on text commands should reach the database as NULL, and the caller's parameters should be free again after every call, whether it succeeds or fails.

SQLHelper has four overloads that take a SqlParameter array: ExecuteNonQuery, ExecuteScalar, ExecuteReader and ExecuteQuery. Each does the same thing. It builds sqlCom on the connection from getConn, sets the command type, hands the caller's array to sqlCom.Parameters.AddRange, runs the command, and then calls sqlCom.Parameters.Clear(), all inside the try block. The finally block only decides whether to close the connection.

The first weakness is what happens to a parameter whose Value is null. ADO.NET does not read a null Value as SQL NULL. It reads it as "no value supplied". For a CommandType.Text statement the parameter is still declared in the batch the driver sends, but nothing is bound to it, so the server rejects the statement with an error saying the parameter was expected and not supplied. To get NULL the caller has to put DBNull.Value into the parameter. That is easy to forget when a value comes from a request field that may be absent. The update and insert paths in ProductEdit pass a sqlPara array built by the handler, so a missing form field probably turns into exactly this failure today rather than a NULL column.

The second weakness is where the parameters get detached. A comment on the ExecuteNonQuery overload already explains why Clear is there: a SqlParameter can belong to only one SqlParameterCollection at a time. But the Clear sits on the success path. If ExecuteNonQuery, ExecuteScalar, ExecuteReader or Load throws, control jumps past it to catch and finally, and the caller's parameters stay owned by the dead command. If the caller catches the exception and passes the same array to another call, on this helper or a new one, AddRange throws an ArgumentException because the parameters are still contained by another collection. The original error is then followed by a confusing second one.

For the null values, I want one place that prepares the caller's parameters before they are attached, rather than four copies of a loop. I add a private AttachParameters method next to getConn. All four overloads call it instead of AddRange directly. It walks the array and, for each non-null parameter whose Value is null and whose Direction is Input or InputOutput, sets Value to DBNull.Value. Then it calls sqlCom.Parameters.AddRange(sqlPara) exactly as before. Output and ReturnValue parameters are left alone, because their null Value just means "nothing has come back yet".

I limit the replacement to CommandType.Text, which is why the helper takes the CommandType. For a stored procedure, a null Value has a meaning callers may rely on: the parameter is left out of the call, so the procedure's own default applies. Turning it into DBNull.Value would pass an explicit NULL and silently override that default. A procedure parameter without a default already fails when omitted, and I do not want to change either case for stored procedures. Text commands have no such default mechanism, so a null value there can only mean NULL or an error, and NULL is clearly what the caller meant. Every call site I know of uses CommandType.Text.

I considered leaving the caller's objects untouched and building copies with DBNull.Value instead. SqlParameter has many properties (size, precision, scale, type names, direction, source column) that a copy would have to carry over faithfully. A copy would also break InputOutput parameters, whose returned value the caller reads from its own object. Changing Value in place is simpler and keeps output binding intact. The visible side effect is that after the call such a parameter holds DBNull.Value instead of null. I state this in the helper's summary.

The helper must not change what bad arrays do today. AddRange(null) throws ArgumentNullException, and AddRange validates every element before adding any, so a null element is also rejected with ArgumentNullException and nothing is attached. My loop only runs when the array is not null, and it skips null elements instead of dereferencing them. The AddRange call that follows then rejects the same inputs with the same exception as before. I am deliberately not turning a null array into "no parameters". That would be a new contract, not the edge case I am fixing.

For detaching, Clear moves out of the try block into finally in all four overloads, through a small DetachParameters method so the guard lives in one place. The guard matters. sqlCom is an instance field, and on the very first call to an instance it is still null if getConn throws, for example because the connection cannot be opened. An unguarded sqlCom.Parameters.Clear() in finally would then throw NullReferenceException and hide the real connection error. On a later call where getConn throws, sqlCom still refers to the previous command, whose parameters were already cleared, so clearing it again does nothing.

In the ExecuteReader overload the order inside finally does not change behaviour. Today the parameters are cleared right after ExecuteReader returns, while the reader is open, and that still happens now, only in finally. The existing check that closes the connection only when no open reader exists stays as it is, placed after the detach. In the ExecuteQuery overload, the using block has already disposed the reader by the time finally runs, so detaching there is equivalent to the current placement after the using block on success. The comment in that overload, which says the parameters are attached for the query and detached after it, stays where it is and now says they are detached in finally, after success and failure alike. The comment on the ExecuteNonQuery overload gets the same correction, since it would otherwise describe a placement that no longer exists.

Here is a concrete case. An update runs with a text statement and an array holding @Name with Value "Lamp" and @Remark with Value null. Today the driver sends @Remark without a value, the server rejects the statement, ExecuteNonQuery rethrows, and @Name and @Remark remain in sqlCom's collection. With the change, @Remark's Value becomes DBNull.Value before AddRange, the row is updated with Remark set to NULL, ExecuteNonQuery returns the affected count (1 for a single matching row), and the finally block detaches both parameters.

A second case shows the reuse problem without any null. The same update fails on a constraint, and the handler catches the exception and tries the insert with the same sqlPara array. Today the insert's AddRange throws ArgumentException, because the parameters still belong to the failed update's command. With the change, the update's finally has already cleared that command's collection, so the insert attaches the parameters and runs normally.

The overloads without parameters are untouched, and so are the return values of all the methods. ExecuteScalar still returns null for no rows and whatever the first column holds otherwise. The reader and DataTable overloads return what they return today. The file header gets one sentence saying that null input values on text commands are sent as NULL and that parameters are detached whether or not the statement succeeds, because that is now part of what the class promises its callers.

Tests should pin down several things. A text-command ExecuteNonQuery with a null-valued input parameter stores NULL and leaves DBNull.Value in the caller's parameter. The same call with CommandType.StoredProcedure leaves Value null, so a procedure default still applies. An Output parameter with a null Value is not changed. A statement that fails leaves every parameter in the array free to be added to a fresh SqlCommand. A first call on a new SQLHelper whose connection cannot open surfaces the connection exception, not a NullReferenceException from finally. A null array or an array containing a null element still throws ArgumentNullException.

@@ -4,6 +4,8 @@
  * builds a new command on it, runs it and closes the connection in finally, so an instance can run
  * several statements in turn. The ExecuteReader overloads instead return an open reader whose
  * closing closes the connection. Caught exceptions are rethrown to the caller.
+ * For text commands, input parameters whose Value is null are sent as database NULL, and the
+ * caller's parameters are detached from the command whether or not the statement succeeds.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,43 @@
             return sqlConn;
         }
 
+        //把参数附加到 sqlCom：文本命令中值为 null 的输入参数按数据库 NULL 发送
+        /// <summary>
+        /// SqlClient treats an input parameter whose Value is null as not supplied, so a text
+        /// command then fails. For CommandType.Text such values are replaced by DBNull.Value on the
+        /// caller's own SqlParameter objects. Stored procedures keep null, so a procedure default
+        /// still applies. Output and return-value parameters are left untouched.
+        /// </summary>
+        private void AttachParameters(SqlParameter[] sqlPara, CommandType ct)
+        {
+            if (sqlPara != null && ct == CommandType.Text)
+            {
+                foreach (SqlParameter para in sqlPara)
+                {
+                    if (para != null && para.Value == null
+                        && (para.Direction == ParameterDirection.Input || para.Direction == ParameterDirection.InputOutput))
+                    {
+                        para.Value = DBNull.Value;
+                    }
+                }
+            }
+            // A null array or a null element is still rejected by AddRange, as before.
+            sqlCom.Parameters.AddRange(sqlPara);
+        }
+
+        //释放参数：无论语句成功与否都从命令上移除参数
+        /// <summary>
+        /// sqlCom is still null if the first call of an instance fails in getConn; clearing is then
+        /// skipped so the original exception is not hidden.
+        /// </summary>
+        private void DetachParameters()
+        {
+            if (sqlCom != null)
+            {
+                sqlCom.Parameters.Clear();
+            }
+        }
+
         //insert update delete 语句操作
         //执行增删改语句 参数1：要执行的sql语句 参数2：命令类型
         public int ExecuteNonQuery(String strSql, CommandType ct)
@@ -91,18 +130,19 @@
             {
                 sqlCom = new SqlCommand(strSql, getConn());
                 sqlCom.CommandType = ct;
-                sqlCom.Parameters.AddRange(sqlPara);
+                AttachParameters(sqlPara, ct);
                 result = sqlCom.ExecuteNonQuery();
-                // Detaching the parameters lets the caller's SqlParameter objects be added to
-                // another command, since a parameter can belong to only one collection at a time.
-                sqlCom.Parameters.Clear();
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            finally
-            {
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+            finally
+            {
+                // Detaching the parameters here, after success and failure alike, lets the caller's
+                // SqlParameter objects be added to another command, since a parameter can belong to
+                // only one collection at a time.
+                DetachParameters();
                 if (sqlConn.State == ConnectionState.Open)
                 {
                     sqlConn.Close();
@@ -145,17 +185,17 @@
             {
                 sqlCom = new SqlCommand(strSql, getConn());
                 sqlCom.CommandType = ct;
-                sqlCom.Parameters.AddRange(sqlPara);
+                AttachParameters(sqlPara, ct);
                 result = sqlCom.ExecuteScalar();//返回结果为第一行第一列的值
-                sqlCom.Parameters.Clear();
-            }
-            catch (Exception ex)
-            {
-
-                throw ex;
-            }
-            finally
-            {
+            }
+            catch (Exception ex)
+            {
+
+                throw ex;
+            }
+            finally
+            {
+                DetachParameters();
                 if (sqlConn.State == ConnectionState.Open)
                 {
                     sqlConn.Close();
@@ -200,17 +240,17 @@
             {
                 sqlCom = new SqlCommand(strSql, getConn());
                 sqlCom.CommandType = ct;
-                sqlCom.Parameters.AddRange(sqlPara);
+                AttachParameters(sqlPara, ct);
                 sdr = sqlCom.ExecuteReader(CommandBehavior.CloseConnection);//读取器关闭时关闭连接
-                sqlCom.Parameters.Clear();
-            }
-            catch (Exception ex)
-            {
-
-                throw ex;
-            }
-            finally
-            {
+            }
+            catch (Exception ex)
+            {
+
+                throw ex;
+            }
+            finally
+            {
+                DetachParameters();
                 if (sqlConn.State == ConnectionState.Open && (sdr == null || sdr.IsClosed))//读取器未返回时才关闭连接
                 {
                     sqlConn.Close();
@@ -261,20 +301,20 @@
                 sqlCom = new SqlCommand(strSql, getConn());
                 sqlCom.CommandType = ct;
                 // Same steps as the plain overload, with the parameters attached for the query and
-                // detached after it.
-                sqlCom.Parameters.AddRange(sqlPara);
+                // detached in finally, after success and failure alike.
+                AttachParameters(sqlPara, ct);
                 using (sdr = sqlCom.ExecuteReader(CommandBehavior.CloseConnection))
                 {
                     dt.Load(sdr);//把sdr 加载到dt
                 }
-                sqlCom.Parameters.Clear();
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            finally
-            {
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+            finally
+            {
+                DetachParameters();
                 if (sqlConn.State == ConnectionState.Open)
                 {
                     sqlConn.Close();
